When a position or movement check in the game tests fails, the report says little beyond a condition being false. This affects a block put back from its saved pixels, a brick or question block hit from below, and an arrow stuck to a window. A hidden arrow and a misplaced one fail in the same way, and a brick that is never bumped gives no hint whether the jumper reached it. Each of these failures should say in plain words what went wrong, with the measured and required values. The checks must stay as strict as they are.

The checks I care about here measure something and then throw the measurement away. The block test computes the distance between block.WorldPosition and the world point for pixel (620, 300), compares it with 0.015f and hands only the resulting bool to Assert.True. The arrow test does the same with followed and expected. When one fails, all I learn is that a condition was false, and I have to rerun under a debugger to find out whether the miss was a hair over the tolerance or several units.

The arrow checks have a second problem, because they join two questions with &&. "visible && stuck.x < hit.x" is false when the arrow is hidden and also when it sits on the wrong side of the hit point. Those have different causes: one concerns visibility, the other placement. The follow check after the window move has the same shape. Asking about visibility first and position second, each with its own sentence, separates the two, and both must still hold for the test to pass.

The question block check already carries a text, "top={top}", which shows that messages on Assert.True are accepted style here. But that text only means something to a reader who has the source open: it names a local variable and omits the limit, which is a tenth of the block's Size. For a block of Size 1 and a top of 0.04, the present text is "top=0.04". The new one says the visual only rose to 0.0400 and a hop must exceed 0.1000, so the gap is readable from the report alone.

For the two distance checks I want one small helper, AssertNear, rather than two hand-written messages. Both compare two points against the same kind of tolerance, and both need the same facts on failure: the name of the thing, the distance, the limit and the two points. I considered comparing coordinates one at a time with Assert.Equal and a precision, but that replaces a distance with per-axis rounding and accepts a different set of positions. The comparison has to stay a strict less-than on the magnitude.

The helper takes Vector3 so that the arrow check keeps its depth component; flattening it to two dimensions would quietly weaken it. The block check works in two dimensions today, and a Vector2 converts to a Vector3 with zero depth, so its distance is unchanged. I keep the (Vector2) cast on the expected point so that any depth from ToWorld stays out of it as before. The arrow tolerance is written today as a magnitude times 100 below 1.5, which is the same limit as 0.015 units apart from float rounding, and the comment above it, 1.5 hundredths of a unit, remains true.

Take a block that should come back at (1, 2) but lands at (1.02, 2). The distance is about 0.02, so the present line fails and reports none of those numbers. With the helper the text reads "block after Reposition is 0.0200 units off, allowed is less than 0.0150", followed by expected (1.0000, 2.0000, 0.0000) and actual (1.0200, 2.0000, 0.0000). If it lands at (1.01, 2) instead, the distance is about 0.01 and both forms pass. Four decimals matter, because with two a limit of 0.015 could not be shown properly.

The brick test needs more than a sentence. It runs 30 frames in one go and then checks bumped, and by then the jumper has probably fallen, so its final position explains nothing. What helps is the highest point its head reached compared with the brick's bottom face. I therefore step the same 30 frames one at a time and keep the peak, which is the pattern the question block test already uses for its visual. The total number of frames stays 30.

With a brick at y = 3 and Size 1, the bottom face is at 2.5. If the report says the head peaked at 2.2000, the jump never got there and I look at the body or its velocity. If it says something close to 2.5, contact very likely happened and the Bumped event is the suspect. The face has to be computed before the frames run, because a brick that breaks is gone afterwards. The head offset of 0.8 is half of the jumper's height, which must agree with the capsule that JumpInto builds; it only feeds the message, so a mismatch could mislead a reader but never change a verdict.

Edge cases are mild. A distance that comes out as NaN is not less than the tolerance, so the helper still fails, as the present comparisons do. The messages are built even when a check passes, which costs a few short strings per test and is not worth avoiding. Decimal separators follow the culture of the machine, which is acceptable for text meant only for people.

No separate test is needed for a test helper. What I would verify by hand is that temporarily shifting an expected point by 0.02 produces the sentence above, and that forcing visible to false yields the hidden-arrow text rather than the position one. The conditions on the brick's count, the saved settings and the visual's return to zero already compare values directly, so they stay as they are.

@@ -42,6 +42,21 @@
 
         static Transform Root(string name) => new GameObject(name).transform;
 
+        /// <summary>
+        /// Checks that actual lies less than tolerance world units away from expected. A failure
+        /// names the thing that is misplaced, the distance, the limit and both points.
+        /// </summary>
+        static void AssertNear(string what, Vector3 expected, Vector3 actual, float tolerance)
+        {
+            float off = (actual - expected).magnitude;
+            // The tolerances have three decimals, so every number is printed with four.
+            Assert.True(off < tolerance,
+                $"{what} is {off:F4} units off, allowed is less than {tolerance:F4}: " +
+                $"expected {Point(expected)}, actual {Point(actual)}");
+        }
+
+        static string Point(Vector3 p) => $"({p.x:F4}, {p.y:F4}, {p.z:F4})";
+
         static Transform FirstChild(Transform t)
         {
             // Gives the first child, or null when t has none.
@@ -71,7 +86,7 @@
             // within 0.015 world units.
             blocks.Reposition();
             Assert.Equal((620, 300), (entry.x, entry.y));
-            Assert.True((block.WorldPosition - (Vector2)screen.ToWorld(620, 300)).magnitude < 0.015f);
+            AssertNear("block after Reposition", (Vector2)screen.ToWorld(620, 300), block.WorldPosition, 0.015f);
 
             // A JSON round trip of the settings checks that the saved entries alone are enough for
             // Rebuild to recreate the block.
@@ -98,10 +113,22 @@
             var bumped = false;
             brick.Bumped += () => bumped = true;
 
+            // The bottom face is read now, because a broken brick is gone after the frames.
+            float face = brick.WorldPosition.y - brick.Size * 0.5f;
             var body = JumpInto(brick);
-            EngineLoop.RunFrames(30);
-
-            Assert.True(bumped);
+            // Records the highest point of the jumper's centre over 30 frames. A failure can then
+            // tell a jump that fell short from a contact that raised no event.
+            float peak = body.transform.position.y;
+            for (int i = 0; i < 30; i++)
+            {
+                EngineLoop.RunFrames(1);
+                peak = Mathf.Max(peak, body.transform.position.y);
+            }
+
+            // The head is 0.8 above the centre of the jumper.
+            Assert.True(bumped,
+                $"the brick was never bumped: the jumper's head peaked at y={peak + 0.8f:F4}, " +
+                $"the brick's bottom face is at y={face:F4}");
             // A broken brick is gone from the manager and from the saved settings.
             Assert.Equal(0, blocks.Count);
             Assert.Empty(settings.blocks);
@@ -127,7 +154,8 @@
             EngineLoop.RunFrames(30);
 
             // 見た目だけが跳ねて元へ戻り、ブロックは残る
-            Assert.True(top > block.Size * 0.1f, $"top={top}");
+            Assert.True(top > block.Size * 0.1f,
+                $"the visual only rose to {top:F4}, a hop must exceed {block.Size * 0.1f:F4}");
             Assert.Equal(Vector3.zero, visual.localPosition);
             Assert.Equal(new Vector2(0f, 3f), block.WorldPosition);
             Assert.Equal(1, blocks.Count);
@@ -275,7 +303,9 @@
             Assert.True(arrows.Add(in strike, windows));
             arrows.TryGetArrow(0, out var stuck, out var visible);
             // Only the position left of the hit point is checked here, not the exact offset.
-            Assert.True(visible && stuck.x < hit.x);
+            Assert.True(visible, "the arrow is hidden right after it stuck to the window");
+            Assert.True(stuck.x < hit.x,
+                $"the arrow is at x={stuck.x:F4}, not left of the hit point at x={hit.x:F4}");
 
             // The window moves by +260, −90 px, and its z index changes to 7.
             windows[0] = new WindowRect(hwnd, new RectI(560, 110, 960, 410), 7);
@@ -284,7 +314,8 @@
             // The arrow should move by the world offset between the old anchor pixel (300,320) and
             // the new one (560,230). The tolerance is 1.5 hundredths of a unit.
             var expected = stuck + (Vector3)(screen.ToWorld(rect.Left + 260, rect.Top + 30) - screen.ToWorld(rect.Left, rect.Top + 120));
-            Assert.True(visible && (followed - expected).magnitude * 100f < 1.5f);
+            Assert.True(visible, "the arrow is hidden after its window moved");
+            AssertNear("arrow after its window moved", expected, followed, 0.015f);
 
             windows.Clear();
             // With the window gone the arrow is hidden but still counted. A later 5.1 s refresh
